Package keys in the client state build up with nothing to trim them. A key is stored per feature and replaced only when the same feature is stored again. When a feature leaves the catalog, or a key sits unused for months, it stays in the state file until someone clears every key at once. I want to drop keys for features that the current catalog no longer lists, preferably in the same step that records a new catalog version. I also want to drop keys older than a chosen age. Existing callers that only record a catalog version must behave as they do today.

Today the persisted state holds one package key per feature id, and the only ways to shrink that dictionary are dropping a single named feature or clearing everything through ClearPackageKeys. Each StoredPackageKey carries a StoredAt timestamp. As far as I can tell, nothing ever reads it. So a key for a feature that was withdrawn from the catalog, or that has not been touched in a long time, survives indefinitely. It sits in a file whose whole contents are rewritten on every Save. Clearing everything is too blunt, because it also throws away keys that are still valid and would need to be fetched again.

The natural moment to trim by feature set is when a fresh catalog is recorded. SetCatalogVersion currently takes only the version string, sets _state.CatalogVersion under _gate and saves. The catalog code calls it as SetCatalogVersion(fresh.CatalogVersion). It has the fresh catalog in hand at that moment, so it can also pass the feature ids. I will give SetCatalogVersion an optional featureIds parameter that defaults to null. With null, the method does exactly what it does now, and the existing call keeps compiling and behaving the same. When ids are supplied, keys for features outside that set are removed under the same lock, before the single Save, so the file is written once rather than twice.

Pruning by age, and pruning outside a catalog refresh, needs a public entry point. I will add PrunePackageKeys next to ClearPackageKeys. It takes an optional set of feature ids to keep, where null means every feature is kept, and an optional maximum age. It returns how many entries it removed. It saves only when that count is above zero, so a no-op prune does not rewrite the encrypted state file. A negative maximum age is almost certainly a caller mistake, so it throws ArgumentOutOfRangeException rather than silently pruning every key. The lifted comparison maxAge < TimeSpan.Zero is false for null, so omitting the age never throws.

Both paths share one private helper, RemoveStalePackageKeys. It assumes the caller holds _gate and leaves saving to the caller. That matches how the rest of the state mutations are arranged: lock, mutate, Save. The helper first collects the ids to drop into a list and then removes them, instead of removing entries from the Dictionary while enumerating it. An entry is stale when a keep set is given and does not contain its id, or when a maximum age is given and now minus StoredAt exceeds it. The comparison is a strict greater-than, so a key exactly at the limit survives.

The keep set is built as a HashSet with StringComparer.OrdinalIgnoreCase. That matches the comparer on ClientState.PackageKeys, which is also OrdinalIgnoreCase. A catalog that lists "FEAT-B" therefore keeps a key stored under "feat-b", just as a lookup by either spelling would find it. I build the set before taking the lock, so enumerating a caller's sequence never happens while _gate is held.

The edge cases around time are worth thinking through. A StoredAt in the future, which can happen after the clock is moved back, yields a negative age. Such a key is never judged too old, which is the safe direction. An entry deserialised without a StoredAt would hold the default DateTimeOffset. Subtracting that from now produces a large but representable TimeSpan, so such an entry counts as very old and any age limit removes it. That seems right for a record with no known age. I deliberately compute the age per entry instead of computing now minus maxAge once, because that subtraction could overflow for a very large maximum age.

Here is a concrete example. Suppose the state holds "feat-a" stored 40 days ago and "feat-b" stored 2 days ago, and the catalog now lists "FEAT-B" and "feat-c". Today, SetCatalogVersion("v7") records the version and keeps both keys. With the new parameter, SetCatalogVersion("v7", ["FEAT-B", "feat-c"]) records the version and drops "feat-a". It keeps "feat-b" and saves once. "feat-c" simply has no key yet. On the same starting state, PrunePackageKeys(null, TimeSpan.FromDays(30)) removes "feat-a", keeps "feat-b" and returns 1. PrunePackageKeys(null) removes nothing, returns 0 and does not save.

Nothing here touches the lease, entitlement or access decisions. The stored format is also unchanged, because pruning only removes dictionary entries that were already there and adds no fields. TryGetPackageKey, StorePackageKey and the removal of a single key keep their behaviour. The class header comment and the doc on StoredPackageKey should mention that keys can be pruned and that StoredAt is what the age limit measures. SetCatalogVersion gets a summary describing the new parameter.

Tests should pin down several things. First, calling SetCatalogVersion without feature ids leaves every key in place. Second, passing feature ids drops only the missing ones and matches case-insensitively. Third, the change survives reloading from the same state path. For the public method, tests should check the returned count, the equality boundary for age, that a negative age throws, and that a key with a future StoredAt is kept.

@@ -6,7 +6,8 @@
  * a fresh handshake on session errors, and updates Online and LastError. When the server cannot be
  * reached, access falls back to the persisted lease, which LeaseValidator checks offline against
  * the bound account and the local clock. Subscribe and Confirm refuse to run until SetAccount has
- * bound a non-empty account.
+ * bound a non-empty account. Stored package keys can be pruned by feature set or by age, either
+ * directly or while recording a new catalog version.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -365,6 +366,27 @@
     }
 
     /// <summary>
+    /// Drops stored package keys for features outside <paramref name="keepFeatureIds"/> (compared
+    /// case-insensitively; null keeps every feature) and, when <paramref name="maxAge"/> is given,
+    /// keys stored longer ago than that. Returns the number of entries removed.
+    /// </summary>
+    public int PrunePackageKeys(IEnumerable<string>? keepFeatureIds, TimeSpan? maxAge = null)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age cannot be negative.");
+
+        var keep = keepFeatureIds is null ? null : new HashSet<string>(keepFeatureIds, StringComparer.OrdinalIgnoreCase);
+        lock (_gate)
+        {
+            // Saves only when at least one entry was removed.
+            var removed = RemoveStalePackageKeys(keep, maxAge);
+            if (removed > 0)
+                Save();
+            return removed;
+        }
+    }
+
+    /// <summary>
     /// Validate current lease against current instance account. The account binding is enforced in LeaseValidator.
     /// </summary>
     public LeaseCheck GetLeaseCheck()
@@ -406,11 +428,18 @@
     /// </summary>
     public bool IsLocalSignatureKeyUsable => _client.HasSession;
 
-    public void SetCatalogVersion(string? catalogVersion)
-    {
+    /// <summary>
+    /// Records the catalog version. When <paramref name="featureIds"/> is given, stored package keys
+    /// for features that are not in that catalog are dropped in the same save.
+    /// </summary>
+    public void SetCatalogVersion(string? catalogVersion, IEnumerable<string>? featureIds = null)
+    {
+        var keep = featureIds is null ? null : new HashSet<string>(featureIds, StringComparer.OrdinalIgnoreCase);
         lock (_gate)
         {
             _state.CatalogVersion = catalogVersion;
+            if (keep is not null)
+                RemoveStalePackageKeys(keep, null);
             Save();
         }
     }
@@ -553,6 +582,28 @@
             lease.UsesRemaining);
     }
 
+    /// <summary>
+    /// Removes package keys whose feature id is not in keep (when keep is given) or whose StoredAt
+    /// lies more than maxAge in the past (when maxAge is given). Callers hold _gate and decide
+    /// whether to save.
+    /// </summary>
+    private int RemoveStalePackageKeys(HashSet<string>? keep, TimeSpan? maxAge)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var stale = new List<string>();
+        foreach (var (featureId, stored) in _state.PackageKeys)
+        {
+            // A StoredAt in the future (for example after the clock moved back) gives a negative
+            // age and is never treated as too old.
+            if ((keep is not null && !keep.Contains(featureId)) ||
+                (maxAge is { } max && now - stored.StoredAt > max))
+                stale.Add(featureId);
+        }
+        foreach (var featureId in stale)
+            _state.PackageKeys.Remove(featureId);
+        return stale.Count;
+    }
+
     private static ClientState LoadState(string path)
     {
         try
@@ -596,6 +647,7 @@
 
 /// <summary>
 /// One persisted package key per feature, valid only for the recorded version and bundle hash.
+/// StoredAt is the time that age-based pruning measures against.
 /// </summary>
 public sealed class StoredPackageKey
 {
